Plasma bitmaps can only be created at 32 by 32, and setting Width or Height by hand leaves the pixel buffer too small. Let callers of Create optionally choose a bitmap size, with today's size as default, so larger or smaller effects work safely.

PlasmaBitmap carries Width and Height as if the size were free, but Pixels is a fixed 1024 + 1 bytes, and the comment leaves it to whoever changes the size to supply a matching buffer. Create takes a kind, rise, spread and time, and no size. Someone who wants a 64 by 64 smoke cloud has to reach into a slot, and if they set only the two dimensions, the last row starts at index 4032 while the buffer still has 1025 bytes, so touching that row throws.

I want the size and the buffer to move together, so the bitmap gets one operation that sets both, and Create takes the size as two optional trailing arguments. Making Pixels large enough for some maximum would avoid reallocating, but it would pick an arbitrary ceiling and waste memory in every slot. An exact length also keeps the single trailing byte that the present buffer has. Calls with the four present arguments still compile and ask for 32 by 32.

Slots are reused, so Create has to apply the size every time, including the default; otherwise a plain effect could inherit 64 by 64 from the previous owner. That also means a size set by hand on a free slot is replaced at creation. When the size already matches, the existing array stays, so ordinary effects allocate nothing new. Very small sizes need rejecting: a width of 1 halves to zero columns to pick from, and the downward shift clears eight rows, so I require at least 2 by 8. That check has to run before InUse is set, or a bad size would leave the slot occupied with no effect behind it.

With the default, Create keeps a 1025-byte buffer; with 64 and 64 it gives 4097 bytes, and a height of 7 throws ArgumentOutOfRangeException with the slot still free. Tests should pin those three, plus a 64 by 64 slot returning to 32 by 32 on its next default use. The climb per step probably depends on the width, so callers may need to adjust rise, and whether the drawing side assumes 32 still has to be checked.

@@ -16,8 +16,8 @@
     public int TimeLeftMs;                                                // timer->repeatTime
     public PlasmaKind Kind;
     /// <summary>
-    /// Pixels is sized for 32×32 plus one trailing byte. Changing Width or Height also needs a
-    /// matching buffer.
+    /// Pixels holds Width × Height bytes plus one trailing byte. Change the size through
+    /// <see cref="Resize"/>, which keeps the buffer matching.
     /// </summary>
     public int Width = 32;
     public int Height = 32;
@@ -26,6 +26,24 @@
     /// </summary>
     public int Spread = 10;                                               // WWPLASMA.CPP:78,463
     public byte[] Pixels = new byte[1024 + 1];                            // one wrap char over
+
+    /// <summary>
+    /// Sets the size, with a new blank buffer when it differs. The add passes pick from half
+    /// the width, and the filter clears eight rows when it shifts, hence the minimums.
+    /// </summary>
+    public void Resize(int width, int height)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(width, 2);
+        ArgumentOutOfRangeException.ThrowIfLessThan(height, 8);
+        if (width == Width && height == Height)
+        {
+            return;
+        }
+
+        Width = width;
+        Height = height;
+        Pixels = new byte[width * height + 1];
+    }
 }
 
 /// <summary>
@@ -54,7 +72,7 @@
         this.seams = seams;
     }
 
-    public int Create(PlasmaKind kind, float rise, int spread, int timeMs)
+    public int Create(PlasmaKind kind, float rise, int spread, int timeMs, int width = 32, int height = 32)
     {
         // Takes the first slot with InUse false. Animate treats a negative Extra as having no
         // bitmap and ends the effect.
@@ -65,6 +83,8 @@
         }
 
         var bitmap = effects.Plasmas[index];
+        // Before InUse, so a rejected size leaves the slot free. A reused slot may hold another size.
+        bitmap.Resize(width, height);
         bitmap.InUse = true;
         bitmap.Kind = kind;
         bitmap.Rise = rise;
